Clients that listen for a vApp's datastores or networks are handed the node's own working array. When later adds or removes arrive, that same array is edited in place, so a list a client kept changes underneath it, part way through a batch, and cannot be compared with the next one. A remove that arrives while no list is held also throws and loses the rest of the batch. A delivered list should stay exactly as delivered, such a remove should be ignored, and datastores and networks should follow the same rules. When and how often listeners are called should not change.

The node keeps one array per watched property, mDatastores and mNetworks, and passes that very object to every listener. OnDatastoreUpdates then treats the same object as its scratch space: an add calls Append on it and a remove calls Remove on it. Whatever a client stored from its last call is therefore still being edited by the node. OnNetworkUpdates does the same thing with networks.

A concrete case shows the trouble. Say a listener was given a list holding ds-1 and ds-2 and kept the reference. A batch arrives that adds ds-3. Under the present lines the kept list has three entries before the listener is even called, and the argument it then receives is the same object. If it tries to work out what is new by comparing old with new, it finds no difference at all. With the change, the kept list still has ds-1 and ds-2, and the argument is a separate list with ds-1, ds-2 and ds-3.

The batch boundary matters too. The comment above the listener call says that listeners get the list after the whole batch is applied, once per callback. That holds for the call, but not for the data: a client reading its kept array while the loop runs can see a half-applied batch. Working on something private and making it current at the end is what makes the comment true of the contents as well.

There is a related hazard with whole-property changes. Those assign change.Val directly, so a following add in the same or a later batch appends into the array that belongs to the update object. I have no evidence that anything reads the update again afterwards, but editing somebody else's value is not needed, and the same remedy covers it.

The second defect is the remove branch. The add branch allows for a null list and creates an empty one, with a comment that a whole-property change may have left none. The remove branch has no such allowance. If the datastore property is set to null and a remove for ds-1 follows, mDatastores.Remove is called on null and throws a NullReferenceException. Later changes in that batch are skipped, and the listener call at the end is never reached. With the new lines the remove has nothing to act on, the list stays null, the remaining changes are applied and the listeners are called with null. If the same batch goes on to add ds-2, they get a list with just ds-2.

The smallest remedy would be to put a copy and a null test into each of the two handlers. I decide against that, because the handlers are already the same loop written twice, and the new rule is the subtle kind that drifts: one of them forgets to copy after a whole-property change and nobody notices. I prefer to have the loop once, in a nested WatchedList<TArray>, with a small DatastoreList and NetworkList supplying the parts that really differ by type.

Those differing parts are which property path a change concerns, how to copy the array, and how to add or remove one element. I make them overrides instead of leaning on a common array base class, since I know only that both arrays offer Append and Remove and can be constructed empty. The copy walks the array with foreach, as the handlers already do with ObjectSet and ChangeSet; that DatastoreArray and NetworkArray enumerate the same way is probably so, and the compiler settles it.

Copying on every change would be wasteful for a batch with many elements, so Apply keeps a flag that says whether the working list is already its own. The first effective add or remove in a batch copies, and later ones edit that copy. A whole-property change replaces the working list and resets the flag, because the new value is not ours to edit. A batch of one full value followed by two adds thus makes one copy. A batch with no element changes makes none, and the listeners receive the full value itself as they do now.

An element change whose operation is neither add nor one of the two removes is ignored today, and I keep it that way. The copy is made only after the operation is known to matter, so an ignored change does not turn a null list into an empty one. The same condition lets a remove on a null list pass without creating anything.

The result is stored in mCurrent only after both loops finish. One consequence is that an exception in the middle, such as a failed cast, leaves the previous list in place where the present code would leave a partly edited one. That seems the better outcome, though I do not add any handling around it.

I leave listener bookkeeping and filter callbacks where they are. OnDatastoreUpdates and OnNetworkUpdates remain methods of the node, because they are what RemoveAssociatedFilters is given when the last listener leaves. They now apply the batch and then call the listeners under the same null test as before. A late-joining listener gets Current when there is one, and the last one leaving calls Clear where the field used to be set to null.

The lists need the node, to reach the service's ManagedObjects when a remove carries only a key, so they cannot be built in field initializers. I add a public constructor without parameters for this. The inventory code creates nodes with new VirtualAppNodeImpl() and sets ManagedBy on them, and both keep compiling and behaving as they do. Owner is read at the time of the remove and not in the constructor, because a node has probably not been given its owner that early.

One limit should be plain. All listeners of one list still share the same object, and so does the node until the next effective change. A client that edits what it was handed would still affect the others. Giving each listener its own copy would multiply the cost for a misuse I have no sign of, so the promise is only that the node itself does not edit a delivered list.

Tests should drive the update callbacks with prepared batches and hold on to each delivered list. They should pin that a kept list is unchanged after a later add and after a later remove, that a full value followed by an add leaves the update's own array alone, that a null value followed by a remove still reaches the listeners, and that each callback produces exactly one call per listener. Each case is worth running for datastores and for networks, since the overrides are the one place where the two can still differ.

@@ -16,14 +16,20 @@
       private VirtualApp.Summary mVAppSummary;
       private Folder            mParentFolder;
       private FolderNode        mParentFolderNode;
-      private DatastoreArray    mDatastores;
-      private NetworkArray      mNetworks;
+      private readonly DatastoreList mDatastores;
+      private readonly NetworkList   mNetworks;
       private PropertyChangeListener<VirtualAppNode, DatastoreArray> mDatastoresChangeListeners;
       private PropertyChangeListener<VirtualAppNode, NetworkArray> mNetworksChangeListeners;
       private VirtualAppNode2   mParentVAppNode;
       private VirtualApp        mParentVApp;
       private Vmomi.Ext.ManagedByInfo mManagedBy;
 
+      public VirtualAppNodeImpl()
+      {
+         mDatastores = new DatastoreList(this);
+         mNetworks = new NetworkList(this);
+      }
+
       public event PropertyChangeListener<VirtualAppNode, DatastoreArray> DatastoresChangeListeners
       {
          add
@@ -43,11 +49,11 @@
             {
                // already created filter in the past.. Another client has expressed interest in
                // the same filter. Give the new client the latest dko
-               if (mDatastores != null)
+               if (mDatastores.Current != null)
                {
                   // Only the newly added handler is called, so earlier listeners are not sent a
                   // duplicate of the list they already hold.
-                  value(this, mDatastores);
+                  value(this, mDatastores.Current);
                }
             }
          }
@@ -62,7 +68,7 @@
                // last client showed interest in this data
                // Hence, destroy the filter for the datastores in this virtual app.
                // Also, erase the datastores list.
-               mDatastores = null;
+               mDatastores.Clear();
                var uMgr = ((Service)Owner.Service).UpdatesManager;
                uMgr.RemoveAssociatedFilters(this.OnDatastoreUpdates);
                OnHasDataClientsChange();
@@ -91,45 +97,12 @@
 
       private void OnDatastoreUpdates(PropertyCollector.FilterUpdateArray fUpdates)
       {
-         // Each callback serves one filter, so only the first filter update is read.
-         Diagnostics.Assert(fUpdates.Count == 1, "only 1 filter handled here");
-         foreach (PropertyCollector.ObjectUpdate oUpdate in fUpdates[0].ObjectSet)
-         {
-            foreach (PropertyCollector.Change change in oUpdate.ChangeSet)
-            {
-               if (change.Name == MetaTypes.Vmomi.VirtualApp.PropertyPath.Datastore)
-               {
-                  // A change to the whole property replaces the list, including with null.
-                  mDatastores = (DatastoreArray)change.Val;
-               }
-               else if (change.Name.Super == MetaTypes.Vmomi.VirtualApp.PropertyPath.Datastore)
-               {
-                  if (change.Op_ == PropertyCollector.Change.Op.add)
-                  {
-                     // A whole-property change may have left no list to add to.
-                     if (mDatastores == null)
-                     {
-                        mDatastores = new DatastoreArray();
-                     }
-                     mDatastores.Append((Datastore)change.Val);
-                  }
-                  else if (change.Op_ == PropertyCollector.Change.Op.remove ||
-                           change.Op_ == PropertyCollector.Change.Op.indirectRemove)
-                  {
-                     // Removal changes carry no value, so the removed datastore is looked up by
-                     // its array key in the service's object cache.
-                     var key = change.Name.ArrayKey;
-                     var datastore = (Datastore)((Service)Owner.Service).ManagedObjects[typeof(Datastore), key];
-                     mDatastores.Remove(datastore);
-                  }
-               }
-            }
-         }
+         mDatastores.Apply(fUpdates);
          // Listeners get the list after the whole batch is applied, once per callback rather than
          // once per change.
          if (mDatastoresChangeListeners != null)
          {
-            mDatastoresChangeListeners(this, mDatastores);
+            mDatastoresChangeListeners(this, mDatastores.Current);
          }
       }
 
@@ -152,9 +125,9 @@
             {
                // already created filter in the past.. Another client has expressed interest in
                // the same filter. Give the new client the latest dko
-               if (mNetworks != null)
-               {
-                  value(this, mNetworks);
+               if (mNetworks.Current != null)
+               {
+                  value(this, mNetworks.Current);
                }
             }
          }
@@ -169,7 +142,7 @@
                // last client showed interest in this data
                // Hence, destroy the filter for the networks in this virtual app.
                // Also, erase the networks list.
-               mNetworks = null;
+               mNetworks.Clear();
                var uMgr = ((Service)Owner.Service).UpdatesManager;
                uMgr.RemoveAssociatedFilters(this.OnNetworkUpdates);
                OnHasDataClientsChange();
@@ -193,45 +166,15 @@
       }
 
       /// <summary>
-      /// Mirrors the datastore handler: full values replace the list, indexed adds and removes edit
-      /// it, and listeners are called once at the end.
+      /// Mirrors the datastore handler: the whole batch is applied first, and listeners are called
+      /// once at the end.
       /// </summary>
       private void OnNetworkUpdates(PropertyCollector.FilterUpdateArray fUpdates)
       {
-         Diagnostics.Assert(fUpdates.Count == 1, "only 1 filter handled here");
-         foreach (PropertyCollector.ObjectUpdate oUpdate in fUpdates[0].ObjectSet)
-         {
-            foreach (PropertyCollector.Change change in oUpdate.ChangeSet)
-            {
-               if (change.Name == MetaTypes.Vmomi.VirtualApp.PropertyPath.Network)
-               {
-                  mNetworks = (NetworkArray)change.Val;
-               }
-               else if (change.Name.Super == MetaTypes.Vmomi.VirtualApp.PropertyPath.Network)
-               {
-                  if (change.Op_ == PropertyCollector.Change.Op.add)
-                  {
-                     if (mNetworks == null)
-                     {
-                        mNetworks = new NetworkArray();
-                     }
-                     mNetworks.Append((Network)change.Val);
-                  }
-                  else if (change.Op_ == PropertyCollector.Change.Op.remove ||
-                           change.Op_ == PropertyCollector.Change.Op.indirectRemove)
-                  {
-                     var key = change.Name.ArrayKey;
-                     // The removed network is resolved by array key, since remove changes carry no
-                     // value.
-                     var network = ((Service)Owner.Service).ManagedObjects[typeof(Network), key];
-                     mNetworks.Remove(network);
-                  }
-               }
-            }
-         }
+         mNetworks.Apply(fUpdates);
          if (mNetworksChangeListeners != null)
          {
-            mNetworksChangeListeners(this, mNetworks);
+            mNetworksChangeListeners(this, mNetworks.Current);
          }
       }
 
@@ -424,5 +367,184 @@
          // Runs on every read while a parent vApp is set, with no cache check.
          mParentVAppNode = (VirtualAppNode2)Owner.GetNode(mParentVApp);
       }
+
+      #region Watched lists
+
+      /// <summary>
+      /// The latest value of one managed object list property of the vApp.
+      /// A list returned by Current is never edited here afterwards, so a client may keep it: adds
+      /// and removes go to a copy, which becomes current once the whole batch is applied.
+      /// </summary>
+      private abstract class WatchedList<TArray> where TArray : class
+      {
+         private TArray mCurrent;
+
+         /// <summary>
+         /// The list as of the last applied batch, or null if there is none
+         /// </summary>
+         public TArray Current
+         {
+            get { return mCurrent; }
+         }
+
+         public void Clear()
+         {
+            mCurrent = null;
+         }
+
+         public void Apply(PropertyCollector.FilterUpdateArray fUpdates)
+         {
+            // Each callback serves one filter, so only the first filter update is read.
+            Diagnostics.Assert(fUpdates.Count == 1, "only 1 filter handled here");
+            var working = mCurrent;
+            // True once working is a copy made for this batch, and so is safe to edit.
+            var isCopy = false;
+            foreach (PropertyCollector.ObjectUpdate oUpdate in fUpdates[0].ObjectSet)
+            {
+               foreach (PropertyCollector.Change change in oUpdate.ChangeSet)
+               {
+                  if (IsWholeList(change))
+                  {
+                     // A change to the whole property replaces the list, including with null.
+                     working = (TArray)change.Val;
+                     isCopy = false;
+                  }
+                  else if (IsElement(change))
+                  {
+                     var isAdd = (change.Op_ == PropertyCollector.Change.Op.add);
+                     var isRemove = (change.Op_ == PropertyCollector.Change.Op.remove ||
+                                     change.Op_ == PropertyCollector.Change.Op.indirectRemove);
+                     // Without a list there is nothing to remove from; an add starts a new one.
+                     if (isAdd || (isRemove && working != null))
+                     {
+                        if (!isCopy)
+                        {
+                           working = CopyOf(working);
+                           isCopy = true;
+                        }
+                        if (isAdd)
+                        {
+                           AddElement(working, change);
+                        }
+                        else
+                        {
+                           RemoveElement(working, change);
+                        }
+                     }
+                  }
+               }
+            }
+            mCurrent = working;
+         }
+
+         protected abstract bool IsWholeList(PropertyCollector.Change change);
+
+         protected abstract bool IsElement(PropertyCollector.Change change);
+
+         /// <summary>
+         /// Returns a new list with the same elements; a null source gives an empty list
+         /// </summary>
+         protected abstract TArray CopyOf(TArray source);
+
+         protected abstract void AddElement(TArray list, PropertyCollector.Change change);
+
+         /// <summary>
+         /// Removal changes carry no value, so the removed object is looked up by its array key in
+         /// the service's object cache.
+         /// </summary>
+         protected abstract void RemoveElement(TArray list, PropertyCollector.Change change);
+      }
+
+      private class DatastoreList : WatchedList<DatastoreArray>
+      {
+         private readonly VirtualAppNodeImpl mNode;
+
+         public DatastoreList(VirtualAppNodeImpl node)
+         {
+            mNode = node;
+         }
+
+         protected override bool IsWholeList(PropertyCollector.Change change)
+         {
+            return change.Name == MetaTypes.Vmomi.VirtualApp.PropertyPath.Datastore;
+         }
+
+         protected override bool IsElement(PropertyCollector.Change change)
+         {
+            return change.Name.Super == MetaTypes.Vmomi.VirtualApp.PropertyPath.Datastore;
+         }
+
+         protected override DatastoreArray CopyOf(DatastoreArray source)
+         {
+            var copy = new DatastoreArray();
+            if (source != null)
+            {
+               foreach (Datastore datastore in source)
+               {
+                  copy.Append(datastore);
+               }
+            }
+            return copy;
+         }
+
+         protected override void AddElement(DatastoreArray list, PropertyCollector.Change change)
+         {
+            list.Append((Datastore)change.Val);
+         }
+
+         protected override void RemoveElement(DatastoreArray list, PropertyCollector.Change change)
+         {
+            var key = change.Name.ArrayKey;
+            var datastore = (Datastore)((Service)mNode.Owner.Service).ManagedObjects[typeof(Datastore), key];
+            list.Remove(datastore);
+         }
+      }
+
+      private class NetworkList : WatchedList<NetworkArray>
+      {
+         private readonly VirtualAppNodeImpl mNode;
+
+         public NetworkList(VirtualAppNodeImpl node)
+         {
+            mNode = node;
+         }
+
+         protected override bool IsWholeList(PropertyCollector.Change change)
+         {
+            return change.Name == MetaTypes.Vmomi.VirtualApp.PropertyPath.Network;
+         }
+
+         protected override bool IsElement(PropertyCollector.Change change)
+         {
+            return change.Name.Super == MetaTypes.Vmomi.VirtualApp.PropertyPath.Network;
+         }
+
+         protected override NetworkArray CopyOf(NetworkArray source)
+         {
+            var copy = new NetworkArray();
+            if (source != null)
+            {
+               foreach (Network network in source)
+               {
+                  copy.Append(network);
+               }
+            }
+            return copy;
+         }
+
+         protected override void AddElement(NetworkArray list, PropertyCollector.Change change)
+         {
+            list.Append((Network)change.Val);
+         }
+
+         protected override void RemoveElement(NetworkArray list, PropertyCollector.Change change)
+         {
+            var key = change.Name.ArrayKey;
+            var network = ((Service)mNode.Owner.Service).ManagedObjects[typeof(Network), key];
+            list.Remove(network);
+         }
+      }
+
+      #endregion
    }
 }
